A variable's layout is built from a copy of the "FieldDefinitionTable" template, and the column widths are trimmed as if that table always had exactly four columns in the order image, left text, field, right text. A customised template that leaves out the image column, orders its cells differently or has an extra column gets widths on the wrong columns, loses some, or fails with an index error. Widths should follow the cells that really stay in the table, whatever its shape. Results for the four-column template must not change.

The layout for a variable starts as a deep copy of the template table, and unused cells are taken out of that copy. UpdateSideTextContent drops the cell of an empty side text, and UpdateDescriptiveImage drops the image cell when no sibling has an image. The widths live somewhere else, in the columnsStyle attribute of the table, as one semicolon-separated string. So whenever a cell goes, the matching entry in that string has to go as well, or the remaining columns take each other's widths.

Today the two halves of that job are done separately. The cells are removed by looking up the control in the template, but UpdateColumnsProperty never looks at the cells. It splits the string and picks entries by fixed index: styles[0] for the image, styles[1] for the left text, styles[2] for the field and styles[3] for the right text. Its conditions are AnySiblingContainsImage, LeftText and RightText, not what was actually removed. That only works if the template has precisely those four columns in precisely that order.

The rest of the code does not hold the template to that shape. UpdateSideTextContent accepts a missing text block when the content is empty, and UpdateDescriptiveImage accepts a missing image element when no image is set. Both simply do nothing in that case. A template without an image column is therefore tolerated by the cell handling and then mishandled by the width handling a moment later.

A concrete case is a three-column template with columnsStyle "20%;50%;30%" for left text, field and right text. Take LeftText "Qty", RightText "kg" and no image on any sibling. No cell is removed, yet the present code skips styles[0], adds "50%" and "30%", and then reads styles[3], which does not exist, so it ends in an IndexOutOfRangeException. With both side texts empty it does not fail, but it returns "30%", the width meant for the right text, while the field is the only cell left.

The cause is that the position of a column is assumed when it could be read. The cell still stands in its row at the moment it is about to be removed, so its index there says which entry belongs to it. I want removing a cell and removing its width to be one operation, so that neither can happen without the other. RemoveCellWithColumnStyle does that: it reads the index, takes the cell out of its parent, and drops the entry at that index from the table.

The alternative that the present code suggests is to keep UpdateColumnsProperty as a last step and add bounds checks and more conditions to it. That would stop the exception, but the "30%" result would remain, because the indices would still be guesses. Another option is to record the removed positions and trim the string at the end. This needs extra state passed between methods and care about whether an index refers to the table before or after an earlier removal. Doing both at once avoids that, since the row and the string shrink together.

With the three-column template, the new lines leave "20%;50%;30%" alone when both texts are filled, because nothing is removed. With both texts empty, the left cell is at index 0 and the string becomes "50%;30%"; the right cell is then at index 1 and the string becomes "50%". The field keeps its own width.

The ordinary template must give the same answer as before. With "10%;20%;50%;20%", LeftText "Qty", an empty RightText and no sibling image, the present code gives "20%;50%". Under the new lines the right text goes first at index 3, leaving "10%;20%;50%", and then the image cell goes at index 0, leaving "20%;50%". If a sibling does have an image, only the image element is taken out of its cell, the cell stays, and so does "10%". That matches the present condition in both methods.

The index has to be counted over elements only. If the layout was loaded with whitespace preserved, or a template author put a comment between two cells, those nodes are siblings too and would push the count up. GetColumnIndex therefore walks back over the previous siblings and counts only those whose node type is Element. It also has to run before the removal, because a detached cell no longer has siblings to count.

Finding the right table matters as well. I walk up from the row to the nearest table instead of always using the copied root. If a template wraps a side text in an inner table, the cell belongs to that inner table, and it is that table's columnsStyle that should shrink. The present code would take an entry from the outer one instead. The walk always ends, because the copied root is itself a table.

Two irregular strings need a decision. When columnsStyle is missing, nothing happens, as today. When it has fewer entries than there are cells, a removed cell may lie past the end; I leave the string as it is, since there is no entry for that column. In the other direction, entries past the fourth now survive, where the present code drops them silently. For a template with an extra column that is the wanted result, though it is a visible difference.

There are limits I accept. Each cell counts as one column, so merged cells in front of a removed one would shift the count, and a table with several rows is treated by the row the cell stands in. The present fixed indices do not handle those shapes either, and the documented order of image, left text, field and right text points to a single row. Supporting spans would mean relying on layout attributes that this code does not use anywhere near these lines, so I leave it out.

The surrounding methods become simpler. UpdateSideTextContent performs the same lookup in both branches, so I do it once at the top, and the exception for non-empty content without a text block stays. There is no need to remove the text block from its cell before removing the cell. GetLayout loses its separate width step, and the comments that describe that step have to be corrected, because they state that widths are decided independently of the removed nodes.

A test should feed GetLayout small template tables and check both the remaining cells and columnsStyle. The four-column template should be covered for each combination of left text, right text and sibling image, to pin the present results. After that I would add the three-column template without an image, once with both texts filled and once with both empty, a template whose right text stands before the field, one with a fifth column, and one with a comment between its cells. The useful general assertion is that the number of entries equals the number of cells whenever it did so in the template.

@@ -2,8 +2,9 @@
  * Defines the designer node for one variable field in a panel layout. Each property is kept in the
  * node's property bag, and the resolver attributes route its visibility and defaults through
  * IsVisibleProperty and GetDefaultValue. GetLayout copies the "FieldDefinitionTable" template and
- * edits the copy in a fixed order: side texts, the data element, the descriptive image, column
- * styles and the container name. GetVariables yields the one form variable, based on the attribute
+ * edits the copy in a fixed order: side texts, the data element, the descriptive image and the
+ * container name. A cell taken out of the copy takes its column style with it. GetVariables yields
+ * the one form variable, based on the attribute
  * or domain that BasedOn points to. InitializeGridVariable writes the assignment that loads the
  * variable in a grid. Many results depend on the parent, grandparent and sibling nodes, so they
  * change with the node's place in the tree.
@@ -453,9 +454,9 @@
 
         /// <summary>
         /// The template table is searched for anywhere under layoutRoot, and a missing table
-        /// throws. UpdateColumnsProperty decides from LeftText, RightText and sibling images, not
-        /// from which nodes the earlier steps removed. The control name is set last, on the copied
-        /// table itself.
+        /// throws. The steps that remove an unused cell also drop its entry from columnsStyle, so
+        /// the styles always match the cells that are left. The control name is set last, on the
+        /// copied table itself.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
@@ -471,41 +472,66 @@
             UpdateSideTextContent(resultNode, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
             UpdateFieldContent(resultNode);
             UpdateDescriptiveImage(resultNode); 
-            UpdateColumnsProperty(resultNode);
             SDLayoutHelper.SetProperty(resultNode, "controlName", this.GetControlNameFromId("FieldContainer"));
             return resultNode.OuterXml;
         }
 
         /// <summary>
-        /// Expects columnsStyle to hold entries in the order image, left text, field, right text,
-        /// and keeps only the entries whose column survives. For example, "10%;20%;50%;20%" with no
-        /// sibling image, LeftText "Qty" and an empty RightText becomes "20%;50%". A table without
-        /// columnsStyle is left as is.
-        /// </summary>
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] == null)
+        /// Removes a cell together with the columnsStyle entry of its column. The column is the
+        /// cell's position in its row, so the template may leave out, reorder or add columns. For
+        /// example, removing the first cell of a table styled "10%;20%;50%" leaves "20%;50%".
+        /// </summary>
+        private void RemoveCellWithColumnStyle(XmlNode cellNode)
+        {
+            XmlNode rowNode = cellNode.ParentNode;
+            // The position must be read while the cell still has its siblings.
+            int columnIndex = GetColumnIndex(cellNode);
+            rowNode.RemoveChild(cellNode);
+            RemoveColumnStyle(GetEnclosingTable(rowNode), columnIndex);
+        }
+
+        /// <summary>
+        /// Counts the elements in front of the cell. Whitespace and comments between cells are not
+        /// columns and are skipped.
+        /// </summary>
+        private int GetColumnIndex(XmlNode cellNode)
+        {
+            int columnIndex = 0;
+            for (XmlNode previous = cellNode.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.NodeType == XmlNodeType.Element)
+                    columnIndex++;
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Returns the nearest table around the row. The search always ends, because the root of
+        /// the copied template is a table.
+        /// </summary>
+        private XmlNode GetEnclosingTable(XmlNode rowNode)
+        {
+            XmlNode tableNode = rowNode;
+            while (tableNode.Name != "table")
+                tableNode = tableNode.ParentNode;
+            return tableNode;
+        }
+
+        /// <summary>
+        /// A table without columnsStyle, or without an entry for the column, is left as is.
+        /// </summary>
+        private void RemoveColumnStyle(XmlNode tableNode, int columnIndex)
+        {
+            XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+            if (columnsStyle == null)
                 return;
 
-            string[] styles = tableNode.Attributes["columnsStyle"].Value.Split(';');
-            List<string> newStyle = new List<string>();
-            // The image column is kept when any sibling has an image, not only this node. This
-            // matches UpdateDescriptiveImage, which keeps the image cell under the same condition.
-            if (AnySiblingContainsImage())
-            {
-                newStyle.Add(styles[0]);
-            }
-            if (!String.IsNullOrEmpty(LeftText))
-            {
-                newStyle.Add(styles[1]);
-            }
-            newStyle.Add(styles[2]);
-            if (!String.IsNullOrEmpty(RightText))
-            {
-                newStyle.Add(styles[3]);
-            }
-            string columnStyle = string.Join(";", newStyle.ToArray());
-            tableNode.Attributes["columnsStyle"].Value = columnStyle;
+            List<string> styles = new List<string>(columnsStyle.Value.Split(';'));
+            if (columnIndex >= styles.Count)
+                return;
+
+            styles.RemoveAt(columnIndex);
+            columnsStyle.Value = string.Join(";", styles.ToArray());
         }
 
         /// <summary>
@@ -528,12 +554,14 @@
             {
                 if (imageNode != null)
                 {
-                    XmlNode imageParentNode = imageNode.ParentNode;
-                    imageParentNode.RemoveChild(imageNode);
-
-                    if (!AnySiblingContainsImage())
-                    {
-                        imageParentNode.ParentNode.RemoveChild(imageParentNode);
+                    // An image on any sibling keeps the column, so that the fields stay aligned.
+                    if (AnySiblingContainsImage())
+                    {
+                        imageNode.ParentNode.RemoveChild(imageNode);
+                    }
+                    else
+                    {
+                        RemoveCellWithColumnStyle(imageNode.ParentNode);
                     }
                 }
             }
@@ -609,19 +637,16 @@
         /// </summary>
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
+            XmlNode sideTextNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+
             if (String.IsNullOrEmpty(content))
             {
-                XmlNode sideTextNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
                 if (sideTextNode != null)
                 {
-                    XmlNode sideTextParentNode = sideTextNode.ParentNode;
-                    sideTextParentNode.RemoveChild(sideTextNode);
-                    sideTextParentNode.ParentNode.RemoveChild(sideTextParentNode);
+                    RemoveCellWithColumnStyle(sideTextNode.ParentNode);
                 }
             } else
             {
-                XmlNode sideTextNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-
                 if (sideTextNode == null)
                 {
                     throw new SDPanelDesignerException(String.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
